Values that plainly name a not-placed type can come back as Placed. Converting an object that is already a PlantObjectType loses its value: GraphicalNotPlaced, NonGraphicalNotPlaced and even None all turn into Placed. Text such as " NG " with stray spaces around the key is also read as Placed. Both mistakes are silent, so a not-placed object gets treated as a placed one. An existing PlantObjectType should come back unchanged, and keys and descriptions should be recognised despite surrounding white space. Null, empty and unrecognised input must keep giving what it gives today.

The root of the trouble is that ToTypeFromString starts from PlantObjectType.Placed and only moves away from it when the text matches a known key or description. That makes every near miss look like a valid answer. Nothing is thrown and nothing marks the result as a guess, so a caller holding a not-placed value that fails to match simply gets Placed back.

The clearest near miss is in ToTypeFromObject. It takes any object, and when that object is not null it calls ToString and parses the result. For a boxed PlantObjectType.GraphicalNotPlaced, ToString gives the member name "GraphicalNotPlaced", which is neither a key nor a description. The parser falls through and returns Placed. The same happens to NonGraphicalNotPlaced, and to None, whose name is not recognised either. Only a boxed Placed survives, and only because it happens to equal the fallback.

The second near miss is padding. The comparisons ignore case but use the text exactly as it arrives. With " NG " the present lines compare the padded string with each key and two of the three descriptions, find no match, and return Placed, although "ng" gives NonGraphicalNotPlaced. One caller feeds a property value straight into ToTypeFromString, and another goes through ToTypeFromObject. Such values probably come from settings or stored data, where a stray space is easy to introduce and hard to notice. Whether the object caller ever hands over an actual enum value still has to be checked, but a method that accepts any object should handle its own target type correctly.

There is also a slip in the last branch: it tests Placed_TypeKeyString twice and never tests Placed_TypeDescString. Nobody can observe this today, because the description of a placed object falls through to the same Placed result. Still, it contradicts the comment saying that key and description are tested together for each type, and it would become a real fault if the fallback ever changed. I want it settled along with the rest, since it belongs to the same matching logic.

For the object case I return a PlantObjectType directly, before any text is involved. The alternative is to teach the parser the member names, but that widens the set of accepted strings for every caller, and None would then need special treatment because it has no text form. A type test is narrower and exact. A nullable PlantObjectType needs nothing extra: when boxed it becomes either the plain enum value or null, and null keeps giving None.

For the text case I trim once and then ask, for each type, whether the text is one of its forms. A small private helper gets those forms from ToStringFromType and ToDescStringFromType, so reading relies on the same mapping as writing. Correcting only the repeated constant would also work, but it would leave two parallel lists that can drift apart again. The comparison remains InvariantCultureIgnoreCase, and the order of the three tests stays as it is.

With the new lines, " NG " is trimmed to "NG", matches the key for NonGraphicalNotPlaced, and returns that type. A boxed GraphicalNotPlaced comes back as GraphicalNotPlaced, and a boxed None as None. "X" still matches nothing and gives Placed. Null and empty strings skip the matching and give Placed, and a string of only spaces trims to empty, matches nothing and ends at Placed as before. I leave that fallback alone on purpose, since callers may depend on it for missing settings.

Tests should pin down that each PlantObjectType value passed through ToTypeFromObject returns itself, None included, and that the key and the description of each of the three types parse back to it in mixed case and with spaces or tabs around them. They should also fix the unchanged results: a null object gives None, while null, empty, blank and unrecognised strings give Placed. The comments on both conversions need to state the new rules, because the present summary says every object goes through its string form.

@@ -1,8 +1,9 @@
 /*
  * Converts PlantObjectType values to and from short key strings and readable descriptions.
- * ToTypeFromString accepts either form, ignoring case, and ToStringFromType and
- * ToDescStringFromType produce them, so a key written by ToStringFromType parses back to the same
- * type. The None type has no text form and yields null.
+ * ToTypeFromString accepts either form, ignoring case and surrounding white space, and
+ * ToStringFromType and ToDescStringFromType produce them, so a key or description written by
+ * either parses back to the same type. ToTypeFromObject returns a value that is already a
+ * PlantObjectType unchanged. The None type has no text form and yields null.
  */
 using System;
 using FenroNor.PlantToolLogger;
@@ -34,14 +35,19 @@
         private static ILog Log { get { return LogHelper.Log(); } }
 
         /// <summary>
-        /// Converts any object to a PlantObjectType via its string form.
+        /// Converts any object to a PlantObjectType. A PlantObjectType value is returned as it is;
+        /// anything else is converted via its string form.
         /// </summary>
         public static PlantObjectType ToTypeFromObject(this object type)
         {
             // A null object gives None, while an empty string passed to ToTypeFromString gives
             // Placed.
             PlantObjectType enumType = PlantObjectType.None ;
-            if (type != null)
+            // The member name of an enum value is neither a key nor a description, so parsing it
+            // would end in the Placed fallback.
+            if (type is PlantObjectType)
+                enumType = (PlantObjectType)type ;
+            else if (type != null)
                 enumType = ToTypeFromString(type.ToString()) ;
             
             return enumType ;
@@ -53,25 +59,25 @@
         public static PlantObjectType ToTypeFromString(this string type)
         {
             // Placed is the fallback, so null, empty or unrecognised text such as "X" all give
-            // Placed; "ng" gives NonGraphicalNotPlaced because the match ignores case.
+            // Placed; "ng" and " NG " give NonGraphicalNotPlaced because the match ignores case
+            // and surrounding white space.
             PlantObjectType enumType = PlantObjectType.Placed ;
 
             if (!string.IsNullOrEmpty(type))
             {
+                string text = type.Trim() ;
+
                 // Key and description are tested together for each type, and the first matching
                 // branch wins.
-                if (type.Equals(GraphicalNotPlaced_TypeKeyString, StringComparison.InvariantCultureIgnoreCase)
-                    || type.Equals(GraphicalNotPlaced_TypeDescString, StringComparison.InvariantCultureIgnoreCase))
+                if (IsTextOfType(text, PlantObjectType.GraphicalNotPlaced))
                 {
                     enumType = PlantObjectType.GraphicalNotPlaced;
                 }
-                else if (type.Equals(NonGraphicalNotPlaced_TypeKeyString, StringComparison.InvariantCultureIgnoreCase)
-                    || type.Equals(NonGraphicalNotPlaced_TypeDescString, StringComparison.InvariantCultureIgnoreCase))
+                else if (IsTextOfType(text, PlantObjectType.NonGraphicalNotPlaced))
                 {
                     enumType = PlantObjectType.NonGraphicalNotPlaced;
                 }
-                else if (type.Equals(Placed_TypeKeyString, StringComparison.InvariantCultureIgnoreCase)
-                    || type.Equals(Placed_TypeKeyString, StringComparison.InvariantCultureIgnoreCase))
+                else if (IsTextOfType(text, PlantObjectType.Placed))
                 {
                     enumType = PlantObjectType.Placed;
                 }
@@ -120,5 +126,15 @@
 
             return strType ;
         }
+
+        /// <summary>
+        /// Tells whether the text is the key or the description of the given type, ignoring case.
+        /// </summary>
+        private static bool IsTextOfType(string text, PlantObjectType objType)
+        {
+            // Taking both forms from the writing methods keeps reading and writing in step.
+            return text.Equals(ToStringFromType(objType), StringComparison.InvariantCultureIgnoreCase)
+                || text.Equals(ToDescStringFromType(objType), StringComparison.InvariantCultureIgnoreCase) ;
+        }
     }
 }
